On a client, the link cache keeps the last answer the server gave for a screen indefinitely. If the server stops answering refresh requests, the screen keeps showing a camera link that may no longer exist. This can happen because the link was removed or because answers are being lost. Nothing ever marks that answer as outdated.

A cached answer that has not been renewed for a while should stop being trusted. The screen should then count as waiting for an answer again, and it should keep asking at the quick retry rate until a fresh answer arrives.

The client-side cache answers two questions for a screen. `TryGetRemoteResult` asks whether there is a cached link. `IsRemoteResultPending` asks whether the cache is still waiting. Both read `Results`, which `Store` fills when an answer arrives and which only `ReleaseMonitor`, `EnsureSession` and `Clear` ever empty. While a screen stays active, an entry in `Results` is therefore permanent. A found link triggers a refresh request every `StableRequestIntervalSeconds` (3.0 s), but the cache never checks whether any of those refreshes was answered. If answers stop arriving, the old `Found` result keeps being returned as though it were current.

The cause is that the cache records when it asked (`LastRequestTimes`) but not when it was told. Without a receive time there is no way to tell a fresh answer from one that is minutes old. I want a second per-screen timestamp, written in `Store` with the same `Time.unscaledTime` clock the request side uses. I also want a maximum age after which the stored answer is thrown away.

I pick 10 seconds for that age and keep it in a constant next to the two request intervals. With a found link refreshed every 3 s, this tolerates roughly three lost refreshes before giving up. With an unresolved or not-found screen refreshed every second, it tolerates many more. Network jitter alone should therefore never flip a healthy screen back to pending.

I considered tying expiry to the request side instead, for example counting unanswered requests. That would need a per-screen counter reset in `Store`, so it is no simpler. Its meaning would also change with the request interval. A plain age on the answer is easier to reason about and matches the question that matters: how old is what I am showing?

The check goes into one small helper that removes the entry from both `Results` and the new timestamp dictionary once `currentTime - storedTime` exceeds the limit. The comparison is strictly greater, so an answer exactly 10.0 s old is still used. `TryGetRemoteResult` calls the helper before its lookup. `hasResult` then comes out false for an expired answer, and the existing interval selection picks `UnresolvedRequestIntervalSeconds` on its own, so the screen goes back to retrying every second. `LastRequestTimes` is left alone. The next request is still spaced from the last one sent, which at a 3 s cadence means it goes out at once or within a second. I move the `currentTime` read above the lookup so both the expiry check and the request check use the same instant.

`IsRemoteResultPending` has to agree with `TryGetRemoteResult`. Otherwise a caller could see "not pending" for a result it can no longer obtain. It therefore runs the same helper before its `ContainsKey` test. The consequence is deliberate: after expiry the screen reads as pending again. The comment there, which says only the absence of any answer counts as pending, has to say that an expired answer counts as absent too. The doc comment on `Results` needs the same correction about what a missing key means. The file header should also mention the expiry. In the program, the callers in the monitor runtime and the power link code already treat a false return from `TryGetRemoteResult` as "no link", and the power link reports `IsRemoteResultPending` directly. They need no change and should simply show their waiting state until a new answer comes in.

Every place that wipes per-screen state must also wipe the timestamps: `Clear`, `EnsureSession` on a session change, and `ReleaseMonitor` for one screen. Otherwise a leftover receive time could outlive its answer. That would be harmless, because the helper removes nothing it cannot find, but the new dictionary would grow untidily. `Store` writes the timestamp only after the `ActiveMonitors` check passes, so dropped late answers leave no trace.

Here is one example. An answer with `Found` true is stored at 20.0 s, and the last request also went out at 20.0 s. The server then goes silent. Today, a call at 35.0 s still returns true with that link, and `IsRemoteResultPending` returns false. With the new behaviour, a call at 30.0 s still returns the link, since the age of 10.0 is not greater than 10.0. At 30.5 s the answer is gone, the call returns false with a default result, and `IsRemoteResultPending` returns true. By then a request has been sent at 29.0 s, and the next goes out at 30.5 s, because a call at 30.0 s still sees the found link and keeps the 3 s interval. Here is a second example. A screen whose server keeps answering "not found" every second always has a stored answer well under 10 s old, so it behaves exactly as today.

A test should pin down four things: the boundary at exactly the maximum age versus just past it, the switch from the 3 s to the 1 s request interval after expiry, `IsRemoteResultPending` flipping to true without a prior `TryGetRemoteResult` call, and a late `Store` restoring a fresh result and clearing the pending state.

@@ -6,7 +6,9 @@
  * through Store, which keeps them only for screens that are still active, and ReleaseMonitor drops
  * all entries for one screen. EnsureSession wipes everything whenever the world or connection
  * object changes, and it tracks those objects through weak references so the cache does not keep
- * them alive.
+ * them alive. An answer that has not been renewed for ten seconds is discarded, so a server that
+ * stops answering cannot leave a stale link on screen; the screen then counts as pending again and
+ * retries at the quick rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,22 @@
     {
         private const float UnresolvedRequestIntervalSeconds = 1.0f;
         private const float StableRequestIntervalSeconds = 3.0f;
+        /// <summary>
+        /// Longest time a stored answer stays valid without a newer answer replacing it. This
+        /// covers about three lost refreshes of a found link.
+        /// </summary>
+        private const float ResultMaxAgeSeconds = 10.0f;
 
         /// <summary>
-        /// Last answer per screen. A missing key means no answer has arrived yet, and
-        /// IsRemoteResultPending relies on that; a stored answer with Found false counts as
-        /// resolved.
+        /// Last answer per screen. A missing key means no answer has arrived yet or the last one
+        /// expired, and IsRemoteResultPending relies on that; a stored answer with Found false
+        /// counts as resolved.
         /// </summary>
         private static readonly Dictionary<Vector3i, ZombieCamLinkResult> Results = new Dictionary<Vector3i, ZombieCamLinkResult>();
+        /// <summary>
+        /// Time each stored answer arrived, in Time.unscaledTime seconds.
+        /// </summary>
+        private static readonly Dictionary<Vector3i, float> ResultTimes = new Dictionary<Vector3i, float>();
         /// <summary>
         /// Time of the last request sent per screen, in Time.unscaledTime seconds.
         /// </summary>
@@ -50,6 +61,7 @@
             Results.Clear();
             LastRequestTimes.Clear();
             ActiveMonitors.Clear();
+            ResultTimes.Clear();
             currentWorld = null;
             currentConnection = null;
         }
@@ -69,12 +81,15 @@
             EnsureSession(world, connection);
             ActiveMonitors.Add(monitorPosition);
 
+            float currentTime = Time.unscaledTime;
+            // An answer older than the maximum age is dropped first, so it is neither returned nor
+            // allowed to keep the slow refresh rate.
+            DropExpiredResult(monitorPosition, currentTime);
             bool hasResult = Results.TryGetValue(monitorPosition, out result);
             // A found link refreshes slowly and anything else retries quickly. For example, with
             // the last request at 10.0 s, an unresolved screen asks again at 11.0 s and a found
             // one at 13.0 s.
             float requestInterval = hasResult && result.Found ? StableRequestIntervalSeconds : UnresolvedRequestIntervalSeconds;
-            float currentTime = Time.unscaledTime;
             float lastRequestTime;
             // The first call for a position always sends, because it has no stored time yet.
             if (!LastRequestTimes.TryGetValue(monitorPosition, out lastRequestTime) || currentTime >= lastRequestTime + requestInterval)
@@ -101,8 +116,9 @@
             }
 
             EnsureSession(world, connection);
-            // Only the absence of any answer counts as pending, so "no device linked" is reported
-            // as resolved.
+            DropExpiredResult(monitorPosition, Time.unscaledTime);
+            // Only the absence of a current answer counts as pending, so "no device linked" is
+            // reported as resolved, while an expired answer counts as pending again.
             return !Results.ContainsKey(monitorPosition);
         }
 
@@ -118,6 +134,7 @@
             }
 
             Results[monitorPosition] = result;
+            ResultTimes[monitorPosition] = Time.unscaledTime;
         }
 
         public static void ReleaseMonitor(WorldBase world, Vector3i monitorPosition)
@@ -132,6 +149,7 @@
             ActiveMonitors.Remove(monitorPosition);
             Results.Remove(monitorPosition);
             LastRequestTimes.Remove(monitorPosition);
+            ResultTimes.Remove(monitorPosition);
         }
 
         private static void EnsureSession(WorldBase world, ConnectionManager connection)
@@ -146,8 +164,22 @@
             Results.Clear();
             LastRequestTimes.Clear();
             ActiveMonitors.Clear();
+            ResultTimes.Clear();
             currentWorld = world != null ? new System.WeakReference(world) : null;
             currentConnection = connection != null ? new System.WeakReference(connection) : null;
+        }
+
+        private static void DropExpiredResult(Vector3i monitorPosition, float currentTime)
+        {
+            // An answer exactly ResultMaxAgeSeconds old is still used; only an older one is dropped.
+            float storedTime;
+            if (!ResultTimes.TryGetValue(monitorPosition, out storedTime) || currentTime - storedTime <= ResultMaxAgeSeconds)
+            {
+                return;
+            }
+
+            Results.Remove(monitorPosition);
+            ResultTimes.Remove(monitorPosition);
         }
 
         private static object GetWeakTarget(System.WeakReference reference)
